Applying an all-sync style to some parts always replaces that style's whole membership. A part that was already on the style but is not named in the request loses it and is not put on any other style. Anyone who only wants to add one more part to a running style has to name every part already there.

RunStyles should let its caller choose to have the named parts join the style beside the current ones. The named parts should still leave whatever style they were on. Calls that do not ask for this must behave exactly as they do today.

RunStyles hands its parsed indexes to ChangeAllLists together with the style number, and the comment there states the effect: the chosen style's list is replaced by these indexes, and one occurrence of each is removed from every other list. That suits a caller that names the full set of parts for a style. It does not suit a caller that wants to extend one, because the parts it leaves out drop off the style and this call gives them no new home.

Take CPUTemp, which is style 11, with list_CPUTemp holding [1,3] and a request of "4,5". Today the list ends as [4,5], and parts 1 and 3 are no longer on the style. When the caller asks to keep the current parts, I want the result to be [1,3,4,5], with 4 and 5 gone from any style they were on before. A request of "3,4" on the same starting list should give [1,3,4], not a second copy of 3.

The way to ask is an optional last parameter on RunStyles, defaulting to false. The existing callers pass five arguments, so they still compile and still reach the same ChangeAllLists call with the same values. I prefer this to having callers merge the current members into the infos string themselves. That would spread knowledge of the twelve lists into code that only has a selection to apply, and every moved part is sent 0,0,0 afterwards, so the parts that were staying would be blanked as well.

The joining path needs two steps. First the named parts leave every list, which ChangeAllLists already does when the style number is -1: that matches no style, so each list takes the removal path. Other parts of the program already pass -1 to it. Then each part is appended to the chosen style's list. Removing before appending is what stops a part that is already on the style from being listed twice.

The code that appends one index by style number exists already, inside Monitor_3FA4_Change, but that method also aborts the workers, saves the profile and restarts everything. Calling it from RunStyles in a loop would do all of that once per part, and would start workers before RunStyles has finished its own setup. So I separate the chain of style checks into a private method that only touches the lists and let both callers use it. Monitor_3FA4_Change keeps its order of stop, add, save, start, and a style number that matches nothing still adds nothing there while the save and restart go ahead.

Some edge cases deserve a decision. A named part that is already on the style goes to the end of the list, so [1,3] with "1" becomes [3,1]; any effect that follows list order probably shows that, and I accept it because the replacing path also takes its order from the request. Duplicates in infos stay duplicates: "1,1" on [1,3] gives [3,1,1], just as replacing gives [1,1] today. An unknown style number takes the named parts off every style and adds them nowhere, which is also what the replacing path does with it.

Color is the one consequence a caller could miss. The color belongs to the style and not to the part, so parts that stay on a colored style take the new r, g and b along with the ones that join. Giving each part its own color would be a much larger change, so I state this in the summary of RunStyles and leave it at that.

A test should pin the default first: [1,3] with "4,5" and no extra argument still gives [4,5]. With the option on, it should check [1,3,4,5], the overlapping "3,4" case, and that a part coming from another style is gone from its old list. For Monitor_3FA4_Change, one call with style 11 should append exactly one entry to list_CPUTemp, and one with an unknown number should change no list.

@@ -25,8 +25,12 @@
         /// 5. Convert.ToInt32 throws FormatException on an empty or non-numeric field such as in
         /// "0,,5", before any thread is stopped. r, g and b are kept only in the NoAnimation,
         /// Breathing, Flashing, Marquee and Music cases.
+        /// With keep_current false the named parts replace those already on the style. With
+        /// keep_current true they join them; for example, a style holding [1,3] that is given "4,5"
+        /// ends as [1,3,4,5]. A color belongs to the whole style, so parts that stay on it take the
+        /// new r, g and b as well.
         /// </summary>
-        private void RunStyles(string infos, int style_index, byte r, byte g, byte b)
+        private void RunStyles(string infos, int style_index, byte r, byte g, byte b, bool keep_current = false)
         {
             // Convert.ToInt32 accepts whitespace around a number, as in "0, 2". Duplicates are
             // kept, so "1,1" lists index 1 twice.
@@ -57,9 +61,24 @@
             MainData.SetRegKey("LED", "StyleCPUTemp", "", RegistryValueKind.String);
 
 
-            // Replaces the chosen style's list with these indexes and removes one occurrence of
-            // each from every other list.
-            ChangeAllLists(ChangeIndexs, style_index);
+            if (keep_current)
+            {
+                // -1 matches no style, so the parts are first taken out of every list, the chosen
+                // one included. A part already on the style is therefore not listed twice; it
+                // moves to the end of the list.
+                ChangeAllLists(ChangeIndexs, -1);
+
+                foreach (int item in ChangeIndexs)
+                {
+                    AddIndexToStyleList(item, style_index);
+                }
+            }
+            else
+            {
+                // Replaces the chosen style's list with these indexes and removes one occurrence
+                // of each from every other list.
+                ChangeAllLists(ChangeIndexs, style_index);
+            }
 
             // Every moved part is sent 0,0,0 through SetDevicePathLED, whatever style it is moving
             // to.
@@ -199,6 +218,19 @@
             // fresh ones.
             StopAllSyncThread();
 
+            AddIndexToStyleList(index, style_index);
+
+            SaveProfile("ML3.cfg", false);
+            StartAllSyncThread();
+        }
+
+        /// <summary>
+        /// Appends index to the list for style_index and does nothing else: no other list changes,
+        /// and the caller stops and restarts the workers. A style_index that matches no style adds
+        /// nothing.
+        /// </summary>
+        private void AddIndexToStyleList(int index, int style_index)
+        {
             // The checks are separate ifs rather than else-if, but each tests a different number,
             // so at most one list receives the index.
             if (style_index == 8)
@@ -249,9 +281,6 @@
             {
                 list_CPUTemp.Add(index);
             }
-
-            SaveProfile("ML3.cfg", false);
-            StartAllSyncThread();
         }
 
         /// <summary>
